The star rating bar lets a user close every star, so a rating of 0 can be stored on the class register even where the lowest meaningful score is one star or more. There is no way to ask for a lower limit. Please make a minimum rating configurable in the inspector and from code. Opening or closing a star must then never leave the bar, or the stored rating, below that minimum. Changing the minimum on its own need not move any stars. Bars that do not set it must behave exactly as they do now.

The close handler takes its rating from the first closed star it meets. Call its index i: everything open after i is closed, and the register receives either i + 1, when star i is reopened as the top of the run, or plain i. Nothing limits that second value from below. When i is 0 the register gets 0, and a bar meant to run from one star upward has no means of preventing it.

Take five stars with only star 0 open, and close it. The loop stops at i = 0, no later star is open, and StarCount becomes 0. With a minimum of 1, the closing loop starts at index 1 and finds nothing open, star 0 is reopened, and StarCount becomes the larger of 0 and 1, which is 1. To the user the last star simply refuses to go out, which is the behaviour I want.

The second case is a click inside the run. With five open stars and star 1 closed, the present lines close stars 2, 3 and 4, reopen star 1 and store 2. With a minimum of 3 that result is too low. The closing loop now starts at the larger of i + 1 and the minimum, so it starts at 3 and closes only stars 3 and 4. Star 2 is never touched, star 1 is reopened, and the register gets 3.

I start that loop later on purpose, instead of closing everything and opening some of it again. Each change to IsOpen may raise Event_Open or Event_Close, and other listeners could be attached to those events. A star that ends up open should not be switched off and back on along the way. The reopening loop likewise touches only stars that are closed, and it runs while IsRefresh is still true, so any open event it raises returns early from OnOpenStar.

The existing reopening of star i as the top of the run happens after the guard is lifted, and I leave that order alone. It now applies only when i is at or above the minimum, because below it the star has already been reopened and the rating is the minimum itself. The remaining branch stores the larger of i and the minimum, so a single expression covers both the ordinary shortening of the run and the limited case.

The open handler needs the same rule, though less obviously. Opening a star normally raises the rating, but the minimum can be set from code while the bar stands lower. If no star is open, the minimum is raised to 3 and star 0 is then opened, the present lines store 1. The new lines take the larger of sum + 1 and the minimum, open stars 1 and 2 as well, and store 3. The found star is skipped in the loop, since it is already open and is not assigned today either.

A tempting alternative is to clamp StarCount on the register. That would correct the number but leave the stars showing something lower, and the bar and the stored rating would disagree. Making the first star impossible to close is also too narrow, as it serves only a minimum of one. The handlers are where stars and count are decided together, so the limit belongs there. OBRORIO_UIClassRegister looks this component up by its type, and that lookup does not depend on any of this.

The setter just stores the value. Having it move stars would mean writing to the register from a property assignment, possibly before the bar is ready, so the minimum takes effect at the next open or close. The header says Start opens every star, so an ordinary bar begins with a full run and the delay matters only for a later change from code. I state this in the comment so nobody expects an immediate jump.

Odd values are handled where the minimum is read. A negative number becomes 0, and a number beyond the last slot becomes Stars.Length, which means every star stays open. Clamping in the setter would miss values typed in the inspector, since those go straight to the serialized field. StarCount is a position in the array, so a slot without a toggle counts toward the minimum just as it counts toward sum + 1 today; I keep that meaning.

With the default of 0, the closing loop starts at i + 1, the reopening loop is empty, the isall branch is unrestricted, and both stored values reduce to the present ones. Tests should pin that down first, then the two close examples, the open example, a closed star above the minimum, and minimums of -1 and 9 on five stars. Each should check the open stars as well as StarCount, because their agreement is the point of the change.

@@ -2,7 +2,8 @@
  * Star rating bar built from this object's children. Each child with an OBRORIO_Toggle becomes one
  * star, and Start opens and subscribes every star. Opening or closing a star rewrites the others
  * so that the open stars form a run from the first star, and the run length is stored as StarCount
- * on the class register.
+ * on the class register. Opening or closing a star never leaves the run shorter than MinStarCount,
+ * which is 0 (no minimum) unless it is set.
  */
 using UnityEngine;
 using OBRORIO;
@@ -37,6 +38,32 @@
             }
         }
 
+        [SerializeField, Tooltip("Lowest rating that opening or closing a star can leave. 0 means no minimum.")]
+        private int minStarCount = 0;
+
+        /// <summary>
+        /// 最少星星数. Setting it moves no star; the next open or close applies it.
+        /// </summary>
+        public int MinStarCount
+        {
+            get
+            {
+                return minStarCount;
+            }
+            set
+            {
+                minStarCount = value;
+            }
+        }
+
+        /// <summary>
+        /// MinStarCount limited to the range from 0 to the number of star slots.
+        /// </summary>
+        private int GetMinCount()
+        {
+            return Mathf.Clamp(MinStarCount, 0, Stars.Length);
+        }
+
         private OBRORIO_Toggle[] stars;
         /// <summary>
         /// 星星
@@ -100,20 +127,21 @@
             }
             IsRefresh = true;
             // Scans from the highest star downward, and the first open star it finds sets the
-            // rating. Example: stars 0 and 1 are open and star 3 is opened, so stars 0 to 2 are
-            // opened and StarCount becomes 4.
+            // rating, unless the minimum is higher. Example without a minimum: stars 0 and 1 are
+            // open and star 3 is opened, so stars 0 to 2 are opened and StarCount becomes 4.
             int sum = Stars.Length - 1;
             while (sum >= 0)
             {
                 if (Stars[sum] && Stars[sum].IsOpen)
                 {
-                    for (int i = 0; i < sum; i++)
-                    {
-                        if (Stars[i]) Stars[i].IsOpen = true;
+                    int count = Mathf.Max(sum + 1, GetMinCount());
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i != sum && Stars[i]) Stars[i].IsOpen = true;
                     }
                     // Goes through UIClassRegister, so an unassigned register is found in the
                     // parents.
-                    UIClassRegister.StarCount = sum + 1;
+                    UIClassRegister.StarCount = count;
                     IsRefresh = false;
                     return;
                 }
@@ -132,7 +160,10 @@
             }
             IsRefresh = true;
             bool isall = false;
+            int minCount = GetMinCount();
             // The first closed star decides the rating, and every open star after it is closed.
+            // Stars within the minimum are the exception: they stay open or are reopened. The
+            // examples below assume no minimum.
             for (int i = 0; i < Stars.Length; i++)
             {
                 if (!Stars[i] || Stars[i].IsOpen)
@@ -147,24 +178,33 @@
                 {
                     isall = true;
                 }
-                for (int h = i + 1; h < Stars.Length; h++)
+                for (int h = Mathf.Max(i + 1, minCount); h < Stars.Length; h++)
                 {
                     if (Stars[h] && Stars[h].IsOpen)
                     {
                         Stars[h].IsOpen = false;
                     }
                 }
-                // The guard is lifted before star i is reopened, so if that change raises the open
-                // event, OnOpenStar runs normally.
+                // Reopens star i and any closed star after it that lies within the minimum. The
+                // loop is empty when star i is above the minimum.
+                for (int k = i; k < minCount; k++)
+                {
+                    if (Stars[k] && !Stars[k].IsOpen)
+                    {
+                        Stars[k].IsOpen = true;
+                    }
+                }
+                // The guard is lifted before star i is reopened as the top of the run, so if that
+                // change raises the open event, OnOpenStar runs normally.
                 IsRefresh = false;
-                if (isall)
+                if (isall && i >= minCount)
                 {
                     Stars[i].IsOpen = true;
                     UIClassRegister.StarCount = i + 1;
                 }
                 else
                 {
-                    UIClassRegister.StarCount = i;
+                    UIClassRegister.StarCount = Mathf.Max(i, minCount);
                 }
                 return;
             }
